Whenever the clone and stamp tool moves to another layout, it loses the user's brush setting, the brush mode and the chosen clone point. The user has to pick them all again on every layer. Picking any of them before a layout is open fails outright. Switching layouts in the middle of a stroke also leaves that stroke open on the old layout. These choices belong to the user, not to one layout. They should be kept across layouts and also accepted before the first layout opens. An unfinished stroke should be cancelled when the tool moves on.

The manager keeps one `MiplController` at a time. `CreateMiplCloneAndStampControllerAsync` replaces it with a fresh `new MiplController(layoutID, _source)` for the given layout. Every user choice is pushed straight into that controller: `SetBrushSetting`, `SetBrushMode` and `SetClonePoint` each do nothing more than `Controller.Set(key, value)`. The manager itself keeps none of these values. When a new controller is created, the old one and everything set on it are dropped. The new controller starts empty.

The service passes a layout ID or a layout through to the create method. The layers manager supplies the source image for each layer it operates on. So creating a controller is the normal step when the user moves between layers, not a rare reset. Each such move throws away the brush size and shape, the mode, and the spot the user alt-clicked as the clone source. The same setters also dereference `Controller` without a check. Any of them called before the first create ends in a `NullReferenceException`, even though the user is only configuring a tool.

There is a second, quieter gap. `StartBrush` calls `Controller.Start()`, and the only way out of it is `FinishBrush` or `CancelBrushAsync`. If a new controller is created between those calls, the old controller is left mid-stroke and nobody ever finishes or cancels it. The manager cannot tell this has happened, because it does not record whether a brush is running.

My plan is to let the manager remember the last brush setting, mode and clone point in fields of its own. The setters write the field first and then forward to `Controller?.Set`. When no controller exists yet, the value is simply kept. Right after a controller is constructed, one private step replays whichever of the three values are known into it, under the same keys the setters use: `nameof(BrushSettingWrapper)`, `nameof(BrushModeEnum)` and "ClonePoint". Mode and clone point are held as nullable values, so "never chosen" is not confused with a default enum member or with the point (0, 0). The brush setting is held as a plain reference and only replayed when it is not null.

Another option would be to copy `Controller.Values` from the old controller into the new one. I reject that. Those values also hold "StampPoint" and possibly "Preview", which are tied to one stroke on one layer and should not carry over. Copying would also depend on how the engine fills that collection internally. Keeping just the three user-level choices in the manager states exactly what is meant to persist. The stamp point stays per controller and its setter is unchanged, since it marks where a stroke lands on the current layout.

For the open stroke, a `_brushActive` flag becomes true after `Controller.Start()` and false after `Controller.Finish()` in `FinishBrush` and after `Controller.Cancel()` in `CancelBrushAsync`. The create method checks the flag before replacing the controller. If a brush is still running, it cancels it on the outgoing controller and clears the flag. Cancelling is the right choice over finishing. Finishing would hand a result to nobody, and the user has visibly left that layer.

Here is an example. Suppose the user picks a mode and a setting on layout 3, sets the clone point to (120, 80), and then moves to layout 5. Today the controller for layout 5 holds no "ClonePoint", mode or brush-setting entry, so the next stroke runs on engine defaults with no source. After the change, the new controller receives the same setting and mode, and (120, 80) is set again as "ClonePoint" before the caller touches it. In a second case, `SetBrushMode` is called before any layout is open. Today that throws. Afterwards the mode is stored, and it is applied when the first controller is created.

Some things deliberately stay as they are. `StrokeAsync`, `PreviewAsync`, `CancelPreviewAsync`, `SetStampPoint`, `FinishBrush` and `CancelBrushAsync` still assume a controller exists, because they only make sense on an open layout. `IDLayer`, `Result` and the public `Controller` property behave as before, so the test that reads `Controller` and the layers manager that reads `Result` are unaffected. One edge case is `FinishBrush` when `Controller.Finish()` throws. The flag then stays true, and the next layout switch sends a cancel to that controller, which is a harmless outcome. The class summary also needs an update, so that it says settings outlive a single layout.

A test should create a manager, set a mode and a clone point before any controller exists, and create a controller. It should then check that the controller's values, probably the dictionary behind `Values`, hold both entries. A second test should create one controller, call `StartBrush`, and create another. It should check that the first controller was cancelled and that the new controller still carries the clone point.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Hands the clone and stamp work on one layout to the engine's controller. The layers manager
-    /// gives it the image the tool takes its pixels from.
+    /// gives it the image the tool takes its pixels from. The brush setting, brush mode and clone point
+    /// are kept here as well, so they carry over to the controller of every layout created afterwards.
     /// </summary>
     public class CloneAndStampManager
     {
         private IMiplImage _source;
+        private BrushSettingWrapper _brushSetting;
+        private BrushModeEnum? _brushMode;
+        private Point? _clonePoint;
+        private bool _brushActive;
 
         public MiplController Controller { get; private set; }
 
@@ -26,19 +31,52 @@
 
         public Task CreateMiplCloneAndStampControllerAsync(uint layoutID)
         {
+            if (Controller != null && _brushActive)
+            {
+                Controller.Cancel();
+                _brushActive = false;
+            }
+
             Controller = new MiplController(layoutID, _source);
+            ApplyBrushState();
             return Task.CompletedTask;
         }
 
-        public void SetBrushSetting(BrushSettingWrapper brushSetting) => Controller.Set(nameof(BrushSettingWrapper), brushSetting);
+        private void ApplyBrushState()
+        {
+            if (_brushSetting != null)
+                Controller.Set(nameof(BrushSettingWrapper), _brushSetting);
+            if (_brushMode.HasValue)
+                Controller.Set(nameof(BrushModeEnum), _brushMode.Value);
+            if (_clonePoint.HasValue)
+                Controller.Set("ClonePoint", _clonePoint.Value);
+        }
 
-        public void SetBrushMode(BrushModeEnum brushMode) => Controller.Set(nameof(BrushModeEnum), brushMode);
+        public void SetBrushSetting(BrushSettingWrapper brushSetting)
+        {
+            _brushSetting = brushSetting;
+            Controller?.Set(nameof(BrushSettingWrapper), brushSetting);
+        }
 
-        public void SetClonePoint(Point point) => Controller.Set("ClonePoint", point);
+        public void SetBrushMode(BrushModeEnum brushMode)
+        {
+            _brushMode = brushMode;
+            Controller?.Set(nameof(BrushModeEnum), brushMode);
+        }
+
+        public void SetClonePoint(Point point)
+        {
+            _clonePoint = point;
+            Controller?.Set("ClonePoint", point);
+        }
 
         public void SetStampPoint(Point point) => Controller.Set("StampPoint", point);
 
-        public void StartBrush() => Controller.Start();
+        public void StartBrush()
+        {
+            Controller.Start();
+            _brushActive = true;
+        }
 
         public Task StrokeAsync(Point point)
         {
@@ -64,6 +102,7 @@
         public void FinishBrush(Action<BitmapSource> action)
         {
             Controller.Finish();
+            _brushActive = false;
             var result = Controller.Result;
             action?.Invoke(result == null ? null : BitmapSource.Create(result.Width, result.Height, 96, 96, PixelFormats.Bgra32, null,
                 new byte[result.Width * result.Height * 4], result.Width * 4));
@@ -72,6 +111,7 @@
         public Task CancelBrushAsync()
         {
             Controller.Cancel();
+            _brushActive = false;
             return Task.CompletedTask;
         }
     }
